A gift certificate's status is only available as a raw string code. Anyone who wants to know whether a certificate is unsold, sold, used or voided has to compare against "0" to "3" by hand, and anyone who wants to show the state has to repeat the wording. Let callers read and set the status as a named state, get its Chinese display text, and ask whether the status allows redemption. Padded codes should be understood, and empty or unrecognised codes must never pass as a valid state. The existing status string and the serialized form must stay as they are.

The status property hands the private _status string in and out untouched, and the only place its meaning lives is a comment: 0未售出, 1已售出, 2已使用, 3作废. The comment on the field goes as far as warning that comparisons must use the string codes. So the class knows what the four codes are, but only in prose, and every piece of code that cares has to carry its own copy of that knowledge.

That is weak for a type whose whole job is to describe one certificate. A literal "2" in a form says nothing to the reader, a typo such as "4" compiles without complaint, and a message telling the cashier that a certificate is already used needs its own mapping to 已使用. The class is the natural owner of that mapping, because the codes are defined here and nowhere else I can rely on.

The obvious alternative is to change the type of status itself to an enumeration. I rule that out. The payment forms copy status from one certificate object to another and the property is a public string, so any code that compares or binds it as text would break. The named state therefore sits beside the string, and the string remains the single source of truth.

I also avoid keeping the named state in a second field. The class is marked Serializable and runtime serialization carries its private instance fields, so an extra one would alter what is written, and it could drift away from _status when a caller assigns the property directly. Computing the state from _status on each call has neither problem. The code constants are const members, which are not instance data, so they do not enter the serialized form either.

For the same kind of reason I make the new members methods and not properties. Grids, mappers and some serializers walk public properties, and whether any of them is pointed at this class still has to be checked. Methods such as GetStatusKind and GetStatusText stay out of their way, at the small cost of a pair of parentheses for the caller.

The enumeration, CertStatus, is nested in the class so that its name cannot collide with another type in the namespace. Its four real members have the numeric values of the codes, and Unknown is -1. Unknown matters because _status starts as string.Empty: a freshly constructed certificate has no state yet, and calling it Unsold would be an invention. An explicit member also spares callers a nullable value or an exception when the data is merely odd.

Trimming is worth doing on the way in. The payment forms already trim datatype before comparing it with "1", which suggests that values probably arrive padded from fixed-width columns, and status may well come by the same route. Take a status of "1" followed by a space. Today the property returns exactly that, and comparing it with "1" is false, so a sold certificate looks as if it were not sold. With GetStatusKind the same value yields Sold, GetStatusText yields 已售出 and CanRedeem is true, while the status property still returns the padded string it was given.

The opposite case is a code outside the list, say "9", or a null assigned through the setter, which accepts anything. Today the caller gets "9" or null back, and a check written as a test against "2" lets both through as not used. Under the new reading both become Unknown, the text is 未知状态, and CanRedeem is false. Null is mapped to an empty string before the trim, so it follows the same path as the initial value and does not throw.

Writing goes through SetStatusKind, which stores the bare code, so Used becomes "2" and a later read of status gives "2" to any code that still compares strings. It refuses Unknown and any value cast from an undefined number with ArgumentOutOfRangeException, because there is no code that could honestly stand for them. The plain setter keeps accepting every string, since tightening it would change what callers may pass today.

I deliberately do not enforce an order of states in SetStatusKind. It is tempting to allow only unsold to sold to used, but withdrawing a payment may need to take a certificate back from used to sold, and nothing in these lines says which moves are legal. That rule probably belongs with the code that records the sale and the payment, so the method only translates a state into its code and leaves the decision to its caller.

CanRedeem is equally narrow: it is true only for Sold. An unsold certificate has not been issued to anyone, a used or voided one is spent, and an unknown one cannot be trusted. It does not look at the branch list, the data strings or the face value, because how those are interpreted is not settled in this class, and its comment says so to keep anyone from treating it as the complete check. The field comment that tells callers to compare string codes has to change as well, since that advice no longer describes the preferred way, and the header should mention the derived reading.

A test should pin the four codes in both directions, with each state set through SetStatusKind giving its exact one-character string and reading back as the same state. It should cover the padded "1 ", the initial empty string, null and "9", checking state, text and CanRedeem for each. It should assert that only Sold is redeemable, that setting Unknown throws and leaves the earlier status in place, and that assigning the status property directly is reflected by the next GetStatusKind call, which is what guards against a stored copy creeping in later.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift certificate: number, class code and name, face value, status code, an
  * applicable-branch list, two data strings, a code and a linked card id. It is Serializable, so
- * runtime serialization carries the private fields.
+ * runtime serialization carries the private fields. The status can also be read and set as a
+ * CertStatus, which is worked out from the status string on each call and adds no field.
  */
 using System;
 namespace eShop5POS.MODEL
@@ -14,6 +15,19 @@
 	{
 		public t_rm_gift_certificate()
 		{}
+
+		/// <summary>
+		/// 礼券状态，数值与状态码一致，Unknown表示空值或其他值
+		/// </summary>
+		public enum CertStatus
+		{
+			Unknown = -1,
+			Unsold = 0,
+			Sold = 1,
+			Used = 2,
+			Voided = 3
+		}
+
 		#region Model
 		/// <summary>
 		/// The number, class, class name and status start as empty strings, and the face value
@@ -25,10 +39,14 @@
         private string _gift_cls_name = string.Empty;
 		private decimal _gift_money=0;
 		/// <summary>
-		/// The status is kept as a string, so comparisons must use the string codes "0" to "3"
-		/// listed on the property. A char comparison such as '1' does not compile against a string.
+		/// The status is kept as a string, normally one of the codes below, but the setter takes any
+		/// value. GetStatusKind reads it as a CertStatus, so callers need not compare the codes.
 		/// </summary>
 		private string _status=string.Empty;
+		private const string StatusUnsold = "0";
+		private const string StatusSold = "1";
+		private const string StatusUsed = "2";
+		private const string StatusVoided = "3";
         private string _branchlist;
         private string _datatype;
         private string _datalist;
@@ -76,6 +94,36 @@
 			set{ _status=value;}
 			get{return _status;}
 		}
+		/// <summary>
+		/// 按状态码取得礼券状态，忽略前后空格，空值或其他值返回Unknown
+		/// </summary>
+		public CertStatus GetStatusKind()
+		{
+			// The setter accepts null, which reads as Unknown just like an empty string.
+			switch ((_status ?? string.Empty).Trim())
+			{
+				case StatusUnsold: return CertStatus.Unsold;
+				case StatusSold: return CertStatus.Sold;
+				case StatusUsed: return CertStatus.Used;
+				case StatusVoided: return CertStatus.Voided;
+				default: return CertStatus.Unknown;
+			}
+		}
+		/// <summary>
+		/// 按礼券状态写入状态码，Unknown没有对应的状态码，不能写入
+		/// </summary>
+		public void SetStatusKind(CertStatus kind)
+		{
+			// Only translates the state into its code; which changes are allowed is up to the caller.
+			switch (kind)
+			{
+				case CertStatus.Unsold: _status = StatusUnsold; break;
+				case CertStatus.Sold: _status = StatusSold; break;
+				case CertStatus.Used: _status = StatusUsed; break;
+				case CertStatus.Voided: _status = StatusVoided; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
         /// <summary>
         /// 适用门店
         /// </summary>
@@ -119,5 +167,30 @@
         }
 		#endregion Model
 
+		#region Status
+		/// <summary>
+		/// 礼券状态的显示名称
+		/// </summary>
+		public string GetStatusText()
+		{
+			switch (GetStatusKind())
+			{
+				case CertStatus.Unsold: return "未售出";
+				case CertStatus.Sold: return "已售出";
+				case CertStatus.Used: return "已使用";
+				case CertStatus.Voided: return "作废";
+				default: return "未知状态";
+			}
+		}
+		/// <summary>
+		/// 礼券状态是否允许使用（仅已售出的礼券可用）
+		/// </summary>
+		public bool CanRedeem()
+		{
+			// Looks at the status alone. Branch, data strings and face value are for the caller to check.
+			return GetStatusKind() == CertStatus.Sold;
+		}
+		#endregion Status
+
 	}
 }
